The PANAV definition can only describe the table with its primary index. Some databases may also index PAPARENTID to speed up parent lookups, and the definition cannot express that. Callers should be able to ask for that index, while everyone who doesn't ask keeps today's definition.

The parameterless constructor is the only way to build this definition, and it always produces a header with siNumIdx 1 and siPrimaryIdx 0, pointing at PANAV_idx. A caller that wants a PAPARENTID index described has to append it to the list by hand. Because pIndex holds that same list, the extra entry does appear there, but siNumIdx is a literal and still says 1. Any code that walks the indexes by that count, as the comparison code probably does, would miss the second one.

I make the index opt-in rather than a permanent part of the definition. If it were always present, every database without it would probably start to look out of date. A second constructor taking a bool fits best, since the header is built in the constructor and the index has to be in the list by then. The parameterless constructor stays as a real constructor that passes false, rather than becoming an optional argument, so code already compiled against it, or creating the class by reflection, keeps working.

The new entry is neither primary nor unique, because many rows can share a parent. It is named PANAV_PAPARENTID_IX, keyed on column 7, with lKeyLen 10 from the column's width of 8 plus 2. It goes after the primary index, so siPrimaryIdx 0 remains right. I take siNumIdx from the list's count, so this number cannot drift from the entries. The cast to short assumes the field is a short, as its prefix suggests. The column count and sizes do not depend on indexes and keep their literals. The comments that speak of a single index and of all counts being literal need to follow.

With the new code, new PANAV() still gives siNumIdx 1, while new PANAV(true) gives siNumIdx 2 with PANAV_PAPARENTID_IX second in pIndex. A test should pin both counts, the order of the two entries, the second one's siColIdxId of 7, and lRecSize 349 in both cases. Whether real databases use this index name still has to be checked before a caller turns the option on.

@@ -1,8 +1,9 @@
 /*
- * Describes the PANAV table: ten columns, a unique primary index on PANAVID, and the header record
- * joining them, which GetTableDefn returns. Field initializers fill the column and index lists
- * before the constructor body builds the header from them. The header's counts and sizes are
- * literal values to keep in step with the lists.
+ * Describes the PANAV table: ten columns, a unique primary index on PANAVID, an optional index on
+ * PAPARENTID, and the header record joining them, which GetTableDefn returns. Field initializers
+ * fill the column and index lists before the constructor body adds the optional index and builds
+ * the header from them. The index count is taken from the list; the header's other counts and
+ * sizes are literal values to keep in step with the lists.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -44,11 +45,21 @@
         
         public stHdrOO4Otbl PANAV_tab { get; set; }
 
-        public PANAV()
+        public PANAV() : this(false)
         {
+        }
+
+        /// <summary>
+        /// withParentIndex adds a non-unique index on PAPARENTID (siColId 7, width 8 plus 2).
+        /// </summary>
+        public PANAV(bool withParentIndex)
+        {
+            if (withParentIndex)
+                PANAV_idx.Add(new stHdrOO4Oindex(){ szTableName = "PANAV",siIdxId = 2,  szName = "PANAV_PAPARENTID_IX",siPrimary = 0,siUnique = 0,  siFldsInKey= 1 , lKeyLen = 10, siColIdxId = new short[] {7} });
+
             // lRecSize 349 is PANAVFIRSTACCESS's lEndPos 347 plus 2, and siPrimaryIdx 0 is the
-            // position of the only index in the list.
-            PANAV_tab = new stHdrOO4Otbl() { szTableName = "PANAV",siNumCol = 10, lRecSize = 349,lBufSize = 394,pColumn = PANAV_col ,siNumIdx = 1, siPrimaryIdx= 0,pIndex = PANAV_idx };
+            // position of the primary index, which stays first in the list.
+            PANAV_tab = new stHdrOO4Otbl() { szTableName = "PANAV",siNumCol = 10, lRecSize = 349,lBufSize = 394,pColumn = PANAV_col ,siNumIdx = (short)PANAV_idx.Count, siPrimaryIdx= 0,pIndex = PANAV_idx };
         }
 
 
